Gathering a creature's lineage for the evolution tree repeats the same traversal twice, once towards its ancestors and once towards its descendants. Each copy has its own queue, its own null and repeat check and its own add-and-enqueue step, buried inside the recipe lookups. A change to how the walk handles repeats or cycles has to be made in both places, and it is easy to miss one. We want the traversal rule stated once, with the two directions differing only in how relatives are found. The tree must show exactly the same creatures, collected in the same order.

The lineage code does two breadth-first walks from the selected creature. The upward one scans AllRecipes for recipes whose ResultSpeciesId matches the current species and resolves each entry of SpeciesOrigin to a parent. The downward one asks GetRecipesForSpecies for the recipes the current species can use and resolves each to a child. Around those two lookups the machinery is identical: a queue seeded with selected, a loop until it is empty, and a long one-line condition that skips null or already collected creatures and otherwise adds and enqueues.

That duplication is what makes the method awkward. The interesting part of each direction is a few lines about recipes, but it sits two or three levels deep inside queue handling. The check against repeats is also what makes the loops terminate when recipes form a cycle, and it exists in two copies that must agree. If someone adjusts one and forgets the other, the tree could hang or lose creatures in one direction only, which is hard to notice from the panel.

I want one method, AddReachable, that owns the queue and the check, and two small functions that answer a single question each: who are the parents of this unit, and who are its children. ParentsOf and ChildrenOf fit well as local functions, because nothing else needs them and they sit right under the two calls that use them. They yield whatever the database lookup returns, including null, so the null test also lives in one place. The walk takes the lookup as a Func, which needs the System namespace.

I considered folding both directions into one walk that asks for parents and children together. That would be shorter, but wrong: from a parent it would go down again and pull in siblings, and from a child it would go up into that child's other parents. The present comment says explicitly that these are never added. So there stay two separate walks, both starting at selected, and the comment explaining why belongs beside the calls.

Take a case where A and B combine into C, C evolves into D, and C is selected with the lineage already holding C. Today the upward loop finds the recipe resulting in C, adds A and then B, and finds nothing above them. The downward loop then adds D, giving C, A, B, D. With the shared walk, ParentsOf(C) yields A and B, both are added and queued, and ChildrenOf(C) yields D. The list is again C, A, B, D. The order matters a little, since the layout probably sorts by name and creatures with equal names could otherwise swap places.

A cycle is the more delicate input. Suppose X evolves into Y and Y back into X, with X selected. Today the upward loop adds Y, then meets X again and skips it; the downward loop meets Y, which is already collected, and stops with X, Y. The shared walk does the same, because both calls receive the same list. That sharing has to stay: with a fresh visited set per direction, the second walk would continue through Y and could reach creatures that the present code leaves out.

Lazy evaluation deserves a thought, since the two functions become iterators. The walk adds to the lineage while it is still enumerating relatives, but the iterators read only from the database, never from the lineage, so that is safe. Lookups also still happen one at a time, each followed by its check. The existing guard for a missing database or recipe list runs before either walk, so ParentsOf never enumerates a null AllRecipes, and the skip for null recipes or a null SpeciesOrigin stays where it is.

Nothing changes for the Bestiary, which opens the tree through ShowTree with the selected stats and the unlock flag. A test should pin the contents and order for the branching case, the two-species cycle, an origin id that resolves to null, and a recipe without ResultStats that falls back to the lookup by ResultSpeciesId. It should also select D and confirm that C, A and B appear, but no other child of C, since that is the rule a careless merging of the walks would break.

@@ -6,6 +6,7 @@
  * hands the chosen species back to the GlossaryUI given to the last ShowTree, so clicks only reach
  * the Bestiary after ShowTree has stored it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -133,39 +134,53 @@
             // ancestors or descendants.
             if (_database == null || _database.AllRecipes == null) return lineage;
 
-            // Breadth-first walk upward: each recipe that produces the current species adds its
-            // origin species as parents, and the lineage check stops repeats and cycles.
-            var ancestors = new Queue<UnitStatsSO>(new[] { selected });
-            while (ancestors.Count > 0)
+            // Both walks start from the selected creature only, so siblings and a descendant's
+            // other parents are never added.
+            AddReachable(lineage, selected, ParentsOf);
+            AddReachable(lineage, selected, ChildrenOf);
+            return lineage;
+
+            // Each recipe that produces the species gives its origin species as parents.
+            IEnumerable<UnitStatsSO> ParentsOf(UnitStatsSO unit)
             {
-                var unit = ancestors.Dequeue();
                 foreach (var recipe in _database.AllRecipes)
                 {
                     if (recipe == null || recipe.ResultSpeciesId != unit.SpeciesId || recipe.SpeciesOrigin == null) continue;
                     foreach (var origin in recipe.SpeciesOrigin)
                     {
-                        var parent = _database.GetBySpeciesId(origin);
-                        if (parent != null && !lineage.Contains(parent)) { lineage.Add(parent); ancestors.Enqueue(parent); }
+                        yield return _database.GetBySpeciesId(origin);
                     }
                 }
             }
 
-            // A second walk goes downward from the selected creature only, so siblings and a
-            // descendant's other parents are never added.
-            var descendants = new Queue<UnitStatsSO>(new[] { selected });
-            while (descendants.Count > 0)
+            // Each recipe the species can use gives its result as a child.
+            IEnumerable<UnitStatsSO> ChildrenOf(UnitStatsSO unit)
             {
-                var unit = descendants.Dequeue();
                 foreach (var recipe in _database.GetRecipesForSpecies(unit.SpeciesId, unit.EvolutionStage))
                 {
                     // Prefers the stats referenced by the recipe and falls back to a lookup by
                     // result species id.
-                    var child = recipe.ResultStats != null ? recipe.ResultStats : _database.GetBySpeciesId(recipe.ResultSpeciesId);
-                    if (child != null && !lineage.Contains(child)) { lineage.Add(child); descendants.Enqueue(child); }
+                    yield return recipe.ResultStats != null ? recipe.ResultStats : _database.GetBySpeciesId(recipe.ResultSpeciesId);
                 }
             }
+        }
 
-            return lineage;
+        /// <summary>
+        /// Breadth-first walk from start along relativesOf, adding each new creature to the lineage.
+        /// The lineage check stops repeats and cycles.
+        /// </summary>
+        private static void AddReachable(List<UnitStatsSO> lineage, UnitStatsSO start, Func<UnitStatsSO, IEnumerable<UnitStatsSO>> relativesOf)
+        {
+            var pending = new Queue<UnitStatsSO>(new[] { start });
+            while (pending.Count > 0)
+            {
+                foreach (var relative in relativesOf(pending.Dequeue()))
+                {
+                    if (relative == null || lineage.Contains(relative)) continue;
+                    lineage.Add(relative);
+                    pending.Enqueue(relative);
+                }
+            }
         }
 
         private void ClearNodes()
